When a tunnel response ends up as an error frame, the caller cannot tell why. A response the drive itself flagged as an error and a response that arrived with fewer data bytes than it announced look exactly alike, although the first is the drive's answer and the second points at the link or the framing. Let callers distinguish the two, and for a short response let them see how many data bytes were announced and which ones arrived. Incomplete data must never pass for normal embedded data, and everything callers read today must keep its present value.

There are two ways for a parsed tunnel response to become an error frame. In the first, Error is already true from the status byte, and the branch under it forces StartOfFrame to false, EndOfFrame to true and MoreData to false. In the second, the declared length is greater than the number of bytes left in the frame. The parser then sets Error itself, forces the same three flags to the same values and returns early.

Both outcomes are sensible in themselves, because the exchange has to end in either case. The trouble is that they collapse into one result. Error is a plain bool, and the only thing that knows which branch ran is the parser, which keeps that knowledge to itself. The declared length is just as short-lived: it sits in the local numBytes and is gone once the method returns.

The difference matters to whoever handles the failure. If the drive flags an error, it has received the request and answered it, so sending the same thing again probably gives the same answer. If the data is short, the drive may well have answered properly and the reply got damaged or wrongly framed on the way, so the link is the place to look. A single bool pushes both into the same handling.

Two inputs show it. Take a response with the error bit set and a length of zero, and another without the error bit whose length bytes are 0x00 0x08 but which carries only five data bytes. Today both give Error true, StartOfFrame false, EndOfFrame true, MoreData false and EmbeddedData null. Nothing on the object separates them, and the eight and the five are lost.

I want the response to carry the cause next to the flag. A small enum, TunnelErrorCause, with None, ReportedByDrive and DataCutShort covers the ways this parser produces an error frame, and an ErrorCause property holds the value. With that, the first input gives ReportedByDrive and the second gives DataCutShort, while the five values listed above stay as they are for both.

An alternative is to add a second bool beside Error, something that means truncated. I prefer the enum because a second bool leaves the reader to work out what each combination means, and a further cause would need yet another flag. Throwing an exception for the short frame is the other obvious route, but the present code deliberately reports it as an error frame that ends the exchange, and callers rely on getting an object back. That contract should hold.

The cause alone says that data is missing but not how much. So I also keep the announced size in DeclaredDataLength, set straight after the length is read and therefore before the check that may return early. It is filled for every parsed response, good or bad, which makes it simple to explain: it is what the frame claims, whether or not the bytes are there. For the second input it is 8, for the first it is 0.

The bytes that did arrive are worth keeping too, since they are the best evidence of where a reply breaks off. The tempting place is EmbeddedData, but that would be wrong. The message queue adds EmbeddedData to its buffer list whenever it is not null and not empty, so a fragment placed there would be joined to real payload. It stays null for a short frame, as it is now, and the fragment goes into a separate PartialData property. In the example that is an array of five bytes.

PartialData follows the convention that the constructor comment already sets for EmbeddedData: no bytes means null, not an empty array. A frame that declares eight bytes and ends right after the length field therefore gives DataCutShort, a declared length of 8 and a null PartialData. The copy runs only when the remaining count is above zero, which also means that a remainder below zero, should the length reader ever leave the index past the end, still yields an error frame and not a failed allocation.

One case needs a decision: a response with the error bit set whose length also overruns the frame. The error branch does not return, so the length is still read and the second check can fire as well. I let the first cause stand, because the drive's own report is the more meaningful one and the shortage is still evident from the other two properties. For an error response declaring four bytes and carrying one, the result is ReportedByDrive, a declared length of 4 and one byte in PartialData.

Both branches repeat the same flag assignments, and each would now have to set the cause too. I would sooner put that in one private method, MarkAsError, which takes the cause, keeps an earlier one if present, and forces the flags. Then an error frame that lacks a cause, or that leaves MoreData true, cannot come out of either branch. This matters for the queue, since it takes MoreData as the sign that it has to go on collecting.

The comparison itself stays strict. A response that declares five bytes and has exactly five left is not short, and neither is one with surplus bytes behind the data; both keep ErrorCause at None and PartialData null. I leave surplus bytes alone on purpose, because the parser accepts them today and they may be legitimate padding. A frame that ends before the length field is complete is likewise a separate matter: it never reaches this check, and how it fails today stays the same.

For existing callers the additions are purely extra information. Error, StartOfFrame, EndOfFrame, MoreData and EmbeddedData come out with the same values for both kinds of error frame, and the constructor starts the new members at None, zero and null. Whether the queue should retry on DataCutShort is a decision for that code, and it still has to be checked how it treats Error at all.

Tests should pin down the two example inputs with all their values, old and new, since the unchanged flags are as much a part of the promise as the new cause. Beyond those I would cover the boundary at five of five and four of five bytes, a short frame with no data bytes at all, and the combined case where the drive's report must win. One test should also assert that EmbeddedData is null whenever the cause is DataCutShort, because that is the property that protects the collected payload.

@@ -8,6 +8,25 @@
     /// </summary>
     internal class ECMPTunnelFrameMessageResponse : ECMPMessageResponseBase
     {
+        /// <summary>
+        /// The reasons for which a tunnel responce is treated as an error frame
+        /// </summary>
+        public enum TunnelErrorCause
+        {
+            /// <summary>
+            /// the responce is not an error frame
+            /// </summary>
+            None,
+            /// <summary>
+            /// the drive set the error bit, 0x80, in the status byte
+            /// </summary>
+            ReportedByDrive,
+            /// <summary>
+            /// the frame holds fewer data bytes than it declares
+            /// </summary>
+            DataCutShort
+        }
+
         // properties
         /// <summary>
         /// true when there is more data avaliable
@@ -34,6 +53,14 @@
             protected set;
         }
         /// <summary>
+        /// why this is an error frame, TunnelErrorCause.None when it is not one
+        /// </summary>
+        public TunnelErrorCause ErrorCause
+        {
+            get;
+            protected set;
+        }
+        /// <summary>
         /// true if this is an error frame
         /// </summary>
         public bool Error
@@ -58,6 +85,25 @@
             protected set;
         }
 
+
+        /// <summary>
+        /// number of bytes of embedded data the frame declares, whether or not they all arrived
+        /// </summary>
+        public int DeclaredDataLength
+        {
+            get;
+            protected set;
+        }
+        /// <summary>
+        /// the data bytes that did arrive when the frame holds fewer than it declares, null when
+        /// none did or when nothing is missing. EmbeddedData stays null for such a frame, so that
+        /// a fragment is never taken for the declared data.
+        /// </summary>
+        public byte[] PartialData
+        {
+            get;
+            protected set;
+        }
 
         /// <summary>
         /// Constructs a new tunnel frame message responce ready for population
@@ -69,6 +115,9 @@
             StartOfFrame = false;
             EndOfFrame = false;
             Error = false;
+            ErrorCause = TunnelErrorCause.None;
+            DeclaredDataLength = 0;
+            PartialData = null;
             // A frame that declares zero bytes keeps EmbeddedData null rather than holding an
             // empty array, so callers must check for null.
             EmbeddedData = null;
@@ -104,9 +153,7 @@
             {
                 // An error response always ends the exchange, whatever its other bits say, so the
                 // caller stops waiting for more data.
-                newTunnelMessage.StartOfFrame = false;
-                newTunnelMessage.EndOfFrame = true;
-                newTunnelMessage.MoreData = false;
+                newTunnelMessage.MarkAsError(TunnelErrorCause.ReportedByDrive);
             }
             // step past the byte we have just dealt with
             fromIndex++;
@@ -118,16 +165,24 @@
 	        ByteManipulators.FromBigEndianBytesUINT16(frame, ref fromIndex, out numBytes);
 
 
+            // keep the declared size so that a caller can compare it with what arrived
+            newTunnelMessage.DeclaredDataLength = numBytes;
+
             // a frame that cannot hold the declared embedded data is treated as an error frame
-            if (numBytes > frame.Length - fromIndex)
+            int numBytesInFrame = frame.Length - fromIndex;
+            if (numBytes > numBytesInFrame)
             {
                 // A declared length longer than the bytes left in the frame is reported as an
                 // error frame and ends the exchange, rather than reading past the end of the
                 // buffer.
-                newTunnelMessage.Error = true;
-                newTunnelMessage.StartOfFrame = false;
-                newTunnelMessage.EndOfFrame = true;
-                newTunnelMessage.MoreData = false;
+                newTunnelMessage.MarkAsError(TunnelErrorCause.DataCutShort);
+                // hand over what did arrive, but apart from EmbeddedData, which only ever holds
+                // as many bytes as the frame declares
+                if (numBytesInFrame > 0)
+                {
+                    newTunnelMessage.PartialData = new byte[numBytesInFrame];
+                    Array.Copy(frame, fromIndex, newTunnelMessage.PartialData, 0, numBytesInFrame);
+                }
                 return newTunnelMessage;
             }
 
@@ -149,5 +204,24 @@
             // return the new object to the caller
             return newTunnelMessage;
         }
+
+        /// <summary>
+        /// Turns this responce into an error frame that ends the exchange
+        /// </summary>
+        /// <param name="cause">Why it is an error frame, ignored if a cause is already held</param>
+        private void MarkAsError(TunnelErrorCause cause)
+        {
+            // the first cause stands, so a report from the drive is not replaced by a later
+            // finding about the length of the same frame
+            if (ErrorCause == TunnelErrorCause.None)
+            {
+                ErrorCause = cause;
+            }
+            // whatever the cause, there is nothing more for the caller to wait for
+            Error = true;
+            StartOfFrame = false;
+            EndOfFrame = true;
+            MoreData = false;
+        }
     }
 }
